The level tests exercise the HUD and the menus almost only on the runway, and the end of a level is mostly checked by absence. The Next test checks that "MissionCompleteMenu" is gone after Next, but other checks use the "(Clone)" form for instantiated menus, so that check can pass even if the menu never appeared. Nothing shows that landing after every checkpoint finishes the level, or that pausing in the air holds the aircraft still. Add cases for flight, pause and resume in the air, level completion, and restart after a checkpoint.

The file drives a level through `StartLevel`, `Click`, `Pilot` and `Engine` time. Most of what it asserts about the HUD and the menus happens before the aircraft leaves the ground. The speed and height labels are checked once, one second after throttling up on the runway. The pause menu is opened from the runway in the HUD test, in the resume test and in the levels/home theory. Besides the two Next tests, only the gear theory actually calls `TakeOff`. Anything that behaves differently in the air has no case.

The end of a level is thinner still. `NextLoadsTheFollowingLevelAndRestartLoadsItAgain` lands, clicks `nextBtn` and then asserts `Assert.False (Shown ("MissionCompleteMenu"))`. The pause menu is checked elsewhere as `"MissionPauseMenu(Clone)"`, and the checkpoint test looks for `"MissionCompleteMenu(Clone)"`. The complete menu is therefore probably instantiated and carries the clone suffix. If so, no object is ever called plain "MissionCompleteMenu", and that negative check passes even if landing never brought up the menu at all. The last-level test has the same gap: it clicks `nextBtn` right after `Land (last)` without first checking that the menu is there.

The checkpoint test ends with a comment that "landing is still required", but nothing then lands to show it. No test puts checkpoints and landing together, and no test checks that restarting a level throws away checkpoint progress. The counters live in static `Constant` fields, so whether they reset on reload is exactly the kind of thing that can silently break.

I am keeping this to sharpening and adding. No existing assertion is dropped or loosened. The Next test gains positive checks before the click: `Constant.IS_LEVEL_FINISH` is true and `"MissionCompleteMenu(Clone)"` is shown. Its closing check then looks for the clone name, so the pair is meaningful: the menu is present after landing and absent after Next. Today, with a level 1 landing, the only menu assertion is a false result for a name that probably never exists. After the change, the same landing must produce a shown clone and then a hidden one.

For the last level I add the same two checks, plus `Time.timeScale` being 0 while the complete menu is up. The test's own comment says Next leaves "with time running again", which implies the clock was stopped at the complete menu. Pinning that makes the existing `Assert.Equal (1f, Time.timeScale)` after Next mean something. Without it, a build that never stops the clock would pass the old check trivially.

For flight I add a rank theory next to the gear theory, using the same `StartLevel (3, rank)` and `TakeOff` pattern. After two seconds in the air it checks that `Hud.currentAltitude` is above zero and that both labels keep the runway formats: the rounded speed with " mph" and the altitude to two decimals with " m". Then `Pilot.TiltUp` and three more seconds must raise the altitude, and the height label must follow the new value. That shows the HUD updates continuously rather than holding a runway value.

Pause and resume in the air go into the end-menu class next to the resume test, because they are about what the pause menu does. One fact takes off, pauses, and records the position and `MoveAirPlane.speed`. It then runs the engine for two seconds and asserts that neither has changed and that the time scale is 0. After `resumeBtn` and one more second, the position must have moved and the HUD must be back. The existing HUD test already says pausing "freezes time". This case checks that the freeze reaches the aircraft rather than only the time scale.

A second fact switches to the cockpit camera in the air, pauses and resumes. It then expects camera 1 still selected, the cockpit camera shown and the initial camera hidden. The HUD test already pins what one click of `cameraBtn` does. This case pins that destroying and restoring the HUD through the pause menu does not reset the choice.

Rather than adding a separate test, I parameterise the levels/home theory with a `flying` flag. Its two rows stay as they are with `false`, and two new rows take off before pausing. The expected scene names stay "MenuScene" for `levelsBtn` and "MenusScene" for `homeBtn`. The no-aircraft and time-scale checks already in the theory then apply to leaving from the air as well. I considered a separate flight-only theory, but it would duplicate every line of the body for one `if`.

Checkpoints get two new facts. The first passes `checkpoint_1` and `checkpoint_2` after take-off and steps once. The existing test shows those two are enough to set `IS_ALL_POINT_ACHIVED` on level 3, so the count should be 2. The level is not yet finished. `Land (plane)` must then set `IS_LEVEL_FINISH` and show the complete menu. This is the positive half of the existing test's "landing is still required" comment, so that comment no longer stands alone.

The second checkpoint fact passes `checkpoint_1`, then pauses and restarts, using the same `pauseBtn`, `restartBtn` and 1.1 second wait as the Next test. It expects the count back to 0, `IS_ALL_POINT_ACHIVED` false and `checkpoint_1` active again. Because `GameObject.Find` only finds active objects, a checkpoint left disabled shows up as a failure on that line rather than passing silently. Finally the new aircraft's collider enters the reloaded `checkpoint_1` and must count it as 1. That proves the restarted checkpoint really works and was not merely present.

The edge cases are mostly about order. The clock is stopped at the complete menu, and Next or restart must restart it. A paused aircraft must not drift during `Engine.Run`. A checkpoint must not carry its deactivation across a reload. I avoid asserting anything about sprites or menu contents I have no basis for: the brake's off sprite, the buttons on the complete menu, or what the HUD does after landing. Those would be guesses rather than specifications.

The header comment says tests drive levels through `Click`, `Pilot` and `Engine` time. I extend it to mention that the flight and end-of-level cases take off with `TakeOff` and finish with `Land`, so it stays accurate for the new cases. Nothing outside this file changes. Every helper used (`StartLevel`, `TakeOff`, `Land`, `Shown`, `Label`, the `Constant` flags, `SwitchCameras.currentCamera`) is already called here in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests for the in-level HUD, the pause and end menus, the tutorial, the typing instruction panel
  * and checkpoints. Most start a level with `StartLevel` and drive it through `Click`, `Pilot` and
- * `Engine` time. They check labels, sprites, static Constant flags, loaded scene names and
+ * `Engine` time. Flight and end-of-level cases also take off with `TakeOff` and finish with
+ * `Land`. They check labels, sprites, static Constant flags, loaded scene names and
  * Time.timeScale.
  */
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
 		Assert.Equal (0f, GameObject.Find ("LandingGear_Front").transform.localEulerAngles.x);
 		Assert.Equal (new Vector3 (0, 0, 0), GameObject.Find ("LandingGear_Back_Left").transform.localEulerAngles);
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void HudLabelsFollowTheAircraftInFlight (int rank)
+	{
+		StartLevel (3, rank);
+		TakeOff ();
+		Engine.Run (2f);
+		// In the air the labels keep the runway formats, and the altitude is above the ground.
+		Assert.True (Hud.currentAltitude > 0f);
+		Assert.Equal (Mathf.Round (MoveAirPlane.speed) + " mph", Label ("speedLbl"));
+		Assert.Equal (Hud.currentAltitude.ToString ("F2") + " m", Label ("heightLbl"));
+		Pilot.TiltUp ();
+		float low = Hud.currentAltitude;
+		Engine.Run (3f);
+		// Climbing raises the altitude, and the height label follows the new value.
+		Assert.True (Hud.currentAltitude > low);
+		Assert.Equal (Hud.currentAltitude.ToString ("F2") + " m", Label ("heightLbl"));
+	}
 }
 
 public class EndMenuTests : World
@@ -82,13 +103,52 @@
 	}
 
 	[Fact]
+	public void PauseInFlightHoldsTheAircraftUntilResume ()
+	{
+		GameObject plane = StartLevel (3);
+		TakeOff ();
+		Click ("pauseBtn");
+		Vector3 frozen = plane.transform.position;
+		float speed = MoveAirPlane.speed;
+		Engine.Run (2f);
+		// While paused in the air the aircraft neither moves nor changes speed.
+		Assert.Equal (frozen, plane.transform.position);
+		Assert.Equal (speed, MoveAirPlane.speed);
+		Assert.Equal (0f, Time.timeScale);
+		Click ("resumeBtn");
+		Engine.Run (1f);
+		// After resume the flight carries on from where it was held.
+		Assert.NotEqual (frozen, plane.transform.position);
+		Assert.True (GameObject.FindWithTag ("HUD"));
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void CameraChoiceSurvivesPauseAndResumeInFlight ()
+	{
+		StartLevel (3);
+		TakeOff ();
+		Click ("cameraBtn");
+		Assert.Equal (1, SwitchCameras.currentCamera);
+		Click ("pauseBtn");
+		Click ("resumeBtn");
+		// Pausing and resuming keeps the cockpit camera rather than going back to the initial one.
+		Assert.Equal (1, SwitchCameras.currentCamera);
+		Assert.True (Shown ("CockpitCamera"));
+		Assert.False (Shown ("InitialCamera"));
+	}
+
+	[Fact]
 	public void NextLoadsTheFollowingLevelAndRestartLoadsItAgain ()
 	{
 		GameObject first = StartLevel (1);
 		TakeOff ();
 		Land (first);
+		// Landing finishes the level and brings up the complete menu; Next then takes it away.
+		Assert.True (Constant.IS_LEVEL_FINISH);
+		Assert.True (Shown ("MissionCompleteMenu(Clone)"));
 		Click ("nextBtn");
-		Assert.False (Shown ("MissionCompleteMenu"));
+		Assert.False (Shown ("MissionCompleteMenu(Clone)"));
 		Engine.Run (1.1f);
 		GameObject second = GameObject.FindGameObjectWithTag ("aircraft");
 		Assert.Equal (2, Constant.CURRENT_LEVEL);
@@ -110,6 +170,10 @@
 		GameObject last = StartLevel (Constant.MAX_LEVELS);
 		TakeOff ();
 		Land (last);
+		// Landing on the last level still brings up the complete menu, with the clock stopped.
+		Assert.True (Constant.IS_LEVEL_FINISH);
+		Assert.True (Shown ("MissionCompleteMenu(Clone)"));
+		Assert.Equal (0f, Time.timeScale);
 		Click ("nextBtn");
 		// Next on the last level loads the menus scene in place of a level, with time running
 		// again.
@@ -118,11 +182,16 @@
 	}
 
 	[Theory]
-	[InlineData ("levelsBtn", "MenuScene")]
-	[InlineData ("homeBtn", "MenusScene")]
-	public void LevelsAndHomeLeaveForTheMenus (string button, string scene)
+	[InlineData ("levelsBtn", "MenuScene", false)]
+	[InlineData ("homeBtn", "MenusScene", false)]
+	[InlineData ("levelsBtn", "MenuScene", true)]
+	[InlineData ("homeBtn", "MenusScene", true)]
+	public void LevelsAndHomeLeaveForTheMenus (string button, string scene, bool flying)
 	{
 		StartLevel (3);
+		// Leaving works the same whether the pause menu was opened on the runway or in the air.
+		if (flying)
+			TakeOff ();
 		Click ("pauseBtn");
 		Click (button);
 		Assert.Equal (scene, Application.loadedLevelName);
@@ -227,4 +296,41 @@
 		Assert.False (Constant.IS_LEVEL_FINISH);
 		Assert.False (Shown ("MissionCompleteMenu(Clone)"));
 	}
-}
+
+	[Fact]
+	public void LandingAfterEveryCheckpointFinishesTheLevel ()
+	{
+		GameObject plane = StartLevel (3);
+		Collider aircraft = plane.GetComponent<Collider> ();
+		TakeOff ();
+		GameObject.Find ("checkpoint_1").SendMessage ("OnTriggerEnter", aircraft);
+		GameObject.Find ("checkpoint_2").SendMessage ("OnTriggerEnter", aircraft);
+		Engine.Step ();
+		Assert.Equal (2, Constant.NUMBER_OF_CHECKPOINTS_ACHIEVED);
+		Assert.True (Constant.IS_ALL_POINT_ACHIVED);
+		Assert.False (Constant.IS_LEVEL_FINISH);
+		Land (plane);
+		// Landing is the step that completes the level once every checkpoint has been passed.
+		Assert.True (Constant.IS_LEVEL_FINISH);
+		Assert.True (Shown ("MissionCompleteMenu(Clone)"));
+	}
+
+	[Fact]
+	public void RestartPutsTheCheckpointsBackAndClearsTheCount ()
+	{
+		Collider aircraft = StartLevel (3).GetComponent<Collider> ();
+		GameObject.Find ("checkpoint_1").SendMessage ("OnTriggerEnter", aircraft);
+		Assert.Equal (1, Constant.NUMBER_OF_CHECKPOINTS_ACHIEVED);
+		Click ("pauseBtn");
+		Click ("restartBtn");
+		Engine.Run (1.1f);
+		// The reloaded level starts with no checkpoint counted and checkpoint_1 active again.
+		Assert.Equal (0, Constant.NUMBER_OF_CHECKPOINTS_ACHIEVED);
+		Assert.False (Constant.IS_ALL_POINT_ACHIVED);
+		Assert.True (GameObject.Find ("checkpoint_1").activeSelf);
+		// The restarted checkpoint counts the new aircraft like the first time.
+		Collider again = GameObject.FindGameObjectWithTag ("aircraft").GetComponent<Collider> ();
+		GameObject.Find ("checkpoint_1").SendMessage ("OnTriggerEnter", again);
+		Assert.Equal (1, Constant.NUMBER_OF_CHECKPOINTS_ACHIEVED);
+	}
+}
